A queue counter record that never had its drawing geometry filled in looks the same as one that really sits at the origin: the point, offsets and vectors of its from and to ends all read as zero. Code that draws turns therefore cannot tell that there is nothing to place, and can end up with an arrow of no length at (0, 0). Let callers ask a record whether its from end, its to end, or both have been given geometry. A zero that was stored deliberately must count as given, and reading unset geometry must keep returning zeros.

The record keeps its drawing geometry in five private fields: fromPoint, fromOffset, fromVector, toOffset and toVector. System.Windows.Point and System.Windows.Vector are structs, so each field holds (0, 0) from the moment the record is constructed. The getters return the field as it is, and nothing records whether a setter has ever been called. "Not known yet" and "known, and zero" are therefore the same state.

That matters because the diagram code feeds these getters straight into an arrow: GetFromPoint becomes its stop point, GetToVector its stop vector, and GetFromOffset or GetFromVector its axis. A record read from a results file but never matched to network geometry would probably give an arrow at the origin with no direction. The drawing code has no reliable question it can ask first, so the record itself should be able to answer.

The cheapest idea is to compare the values with zero, but that gives wrong answers. The point (0, 0) is a legitimate network coordinate, and a zero offset is a perfectly ordinary value for a turn that is not shifted sideways. A sentinel such as NaN coordinates would avoid that confusion, but it would change what the getters return for unset geometry, and NaN spreads silently through vector arithmetic. Neither option is acceptable for values that callers already read.

Separate boolean fields, one per setter, would work, but then each setter has to maintain two fields that can drift apart. Making the five fields nullable puts the "was it set" information in the same place as the value. The setters need no new code, because assigning a Point to a Point? field, or a Vector to a Vector? field, converts implicitly, and that conversion always produces a field with a value.

The getters must keep their signatures. Callers pass the results on as plain Point and Vector values, so returning a nullable type would stop them compiling. Each getter therefore calls GetValueOrDefault on its field, which yields the stored value once there is one and a zero struct otherwise. That is exactly what an untouched field gives today, so existing drawing results do not move.

On top of that I add three questions. HasFromGeometry is true when the from point, from offset and from vector have all been set. HasToGeometry is true when the to offset and to vector have both been set; there is no field for a to point, so two values are all that end can have. HasDrawingGeometry is the conjunction of the two, and it is what a caller that draws the whole turn would normally use. Keeping the ends separate lets a caller see which half is missing. They are methods, like the Get and Set members around them.

Take a new record on which nothing has been set. Today GetFromPoint returns (0, 0) and GetToVector returns (0, 0), and those two results are all a caller has to go on. With the nullable fields both calls still return (0, 0), but HasFromGeometry, HasToGeometry and HasDrawingGeometry all return false, so the caller can skip the arrow.

Now take a record given SetFromPoint with (0, 0), SetFromOffset with (0, 0) and SetFromVector with (1, 0). Today its point and offset cannot be told apart from those of the untouched record. With the new fields HasFromGeometry returns true, because all three hold a value even though two of them are zero. HasToGeometry is still false, and so is HasDrawingGeometry, until SetToOffset and SetToVector have been called too. If only SetFromPoint had been called, HasFromGeometry would be false as well: a partly filled end is not ready to draw.

Some limits are deliberate. The methods say that values were stored, not that they are sensible, so a zero-length vector or a NaN passed to a setter still counts as given; the setters do no checking today and I leave that alone. There is also no way to return a value to the unset state, since the setters take non-nullable structs and nothing suggests that a record loses its geometry once it has it. The scalar offset, which the comments keep apart from the offset vectors, and the toDirectionLabel string both stay out of the answer. The class summary should mention the new questions.

Tests should pin down four things: a fresh record returns zeros from all five getters and false from all three methods; explicit zeros in every setter turn all three methods true; leaving out any single setter keeps its own end and HasDrawingGeometry false while the other end is unaffected; and each getter returns exactly the value that was stored. Whether the diagram code should then skip records without geometry is a separate decision, and it still has to be checked there.

@@ -3,15 +3,18 @@
 /// and its maximum, volume and an optional delay. It also carries drawing geometry for the from and
 /// to ends as points, offsets, vectors and a direction label. Some values are auto-properties and
 /// others are Get/Set pairs around private fields, and all setters store values without any checks.
+/// HasFromGeometry, HasToGeometry and HasDrawingGeometry tell whether the point, offsets and vectors
+/// have been set, which their values alone cannot show because zero is a valid value.
 /// ToString writes a subset of the values as one text row.
 /// </summary>
 public sealed class QueueCounterRecord {
-    private System.Windows.Point fromPoint;
-    private System.Windows.Vector fromOffset;
-    private System.Windows.Vector fromVector;
+    // The geometry fields are null until their setter is called. The getters return zero for null.
+    private System.Windows.Point? fromPoint;
+    private System.Windows.Vector? fromOffset;
+    private System.Windows.Vector? fromVector;
     private string toDirectionLabel;
-    private System.Windows.Vector toOffset;
-    private System.Windows.Vector toVector;
+    private System.Windows.Vector? toOffset;
+    private System.Windows.Vector? toVector;
     /// <summary>
     /// A scalar offset kept apart from the from/to offset vectors, reachable only through GetOffset
     /// and SetOffset.
@@ -51,8 +54,11 @@
         set;
     }
 
+    /// <summary>
+    /// Returns (0, 0) when the point has not been set; see HasFromGeometry.
+    /// </summary>
     public System.Windows.Point GetFromPoint() {
-        return fromPoint;
+        return fromPoint.GetValueOrDefault();
     }
 
     public void SetFromPoint(System.Windows.Point value) {
@@ -64,20 +70,33 @@
         set;
     }
 
+    /// <summary>
+    /// Returns a zero vector when the offset has not been set; see HasFromGeometry.
+    /// </summary>
     public System.Windows.Vector GetFromOffset() {
-        return fromOffset;
+        return fromOffset.GetValueOrDefault();
     }
 
     public void SetFromOffset(System.Windows.Vector value) {
         fromOffset = value;
     }
 
+    /// <summary>
+    /// Returns a zero vector when the vector has not been set; see HasFromGeometry.
+    /// </summary>
     public System.Windows.Vector GetFromVector() {
-        return fromVector;
+        return fromVector.GetValueOrDefault();
     }
 
     public void SetFromVector(System.Windows.Vector value) {
         fromVector = value;
+    }
+
+    /// <summary>
+    /// True once the from point, from offset and from vector have all been set, even if to zero.
+    /// </summary>
+    public bool HasFromGeometry() {
+        return fromPoint.HasValue && fromOffset.HasValue && fromVector.HasValue;
     }
 
     public long NodeID {
@@ -122,20 +141,40 @@
         set;
     }
 
+    /// <summary>
+    /// Returns a zero vector when the offset has not been set; see HasToGeometry.
+    /// </summary>
     public System.Windows.Vector GetToOffset() {
-        return toOffset;
+        return toOffset.GetValueOrDefault();
     }
 
     public void SetToOffset(System.Windows.Vector value) {
         toOffset = value;
     }
 
+    /// <summary>
+    /// Returns a zero vector when the vector has not been set; see HasToGeometry.
+    /// </summary>
     public System.Windows.Vector GetToVector() {
-        return toVector;
+        return toVector.GetValueOrDefault();
     }
 
     public void SetToVector(System.Windows.Vector value) {
         toVector = value;
+    }
+
+    /// <summary>
+    /// True once the to offset and to vector have both been set, even if to zero.
+    /// </summary>
+    public bool HasToGeometry() {
+        return toOffset.HasValue && toVector.HasValue;
+    }
+
+    /// <summary>
+    /// True once both ends have their geometry, so that the whole turn can be drawn.
+    /// </summary>
+    public bool HasDrawingGeometry() {
+        return HasFromGeometry() && HasToGeometry();
     }
 
     public double GetOffset() {
